The upgrade sheet assumes the active vehicle has at least as many upgrades as there are upgrade buttons. The garage builds 21 buttons. A vehicle with fewer upgrades crashes the sheet when it opens, and a vehicle with none cannot be shown at all. A vehicle with more upgrades than buttons silently hides the rest, so they can never be bought.

The sheet should work for any number of upgrades. Unused buttons should disappear. A vehicle without upgrades should show an empty, harmless state. Extra upgrades should be reachable a page at a time, with optional previous/next controls that the menu can wire in.

Today ActivateSheet loops over UpgradeMods and reads `_vehicle.Upgrades[i]` for every button index. The comment above that loop states the precondition outright: the vehicle needs at least as many upgrades as there are buttons. The garage menu creates 21 upgrade buttons. For a vehicle with 10 upgrades, the loop reaches i = 10 and the indexer throws before any toggle is selected. The sheet then opens half-bound, with stale tags on the remaining buttons. A vehicle with zero upgrades fails on the very first iteration. A vehicle with 30 upgrades binds upgrades 0 to 20, and nothing in the sheet can ever reach 21 to 29.

The cause is that the binding mixes up two counts: the number of buttons and the number of upgrades. I want one place that binds a window of the vehicle's upgrades onto the buttons, so I am splitting that work out of ActivateSheet into a ShowPage method. ActivateSheet keeps fetching `_vehicle` and then shows page 0. This matches today's behaviour of always starting on the first button.

Inside ShowPage, the window starts at `_page * UpgradeMods.Length`. Each button whose index in the window is below the upgrade count is activated, bound and redrawn. The other buttons get a null ObjectValue and are hidden. The page count is the upgrade count divided by the button count, rounded up. An empty vehicle still counts as one page, so clamping `_page` with Mathf.Clamp never gets an upper bound below zero. To count upgrades I use LINQ's Count() on `_vehicle.Upgrades`. This works whether the property is an array or a list, and it needs a `using System.Linq` line.

I considered two alternatives. One is to keep the fixed binding and just stop the loop early. That would fix the crash but leave upgrades past the twenty-first unreachable. The other is to resize or regenerate the button row. The button row belongs to the garage menu, which builds it once with its own layout, so the sheet should not rebuild it. Paging over the existing buttons keeps the layout as the menu made it. For vehicles with at most 21 upgrades there is exactly one page, so they look as they do now except for the hidden leftovers.

The paging controls are new public fields: PrevPageBtn, NextPageBtn and PageLabel. Two new public handlers, OnPrevPage and OnNextPage, go with them for the menu to hook up. The garage setup does not assign these fields today. Every use of them in UpdatePageControls is therefore conditional on the field being set. When they are missing, the sheet behaves as before and only the first page is reachable, but it no longer crashes. When they are present, both buttons are hidden for a single page. Previous is disabled on the first page and Next on the last. The label reads, for example, "2/2".

Toggle state needs care. The first visible toggle on a page may already be on, for instance after switching pages while button 0 stayed selected. In that case setting `value = true` reports nothing, yet the button now stands for a different upgrade. So, as ActivateSheet does today, ShowPage turns the toggle on and then calls UpdateUpgradeInfo directly. The ordering also matters for hiding buttons. A button that is about to be hidden may hold the selection, for example button 15 when switching to a vehicle with 10 upgrades. If I hide it first, the group could be left with a hidden selected toggle. I therefore turn the first visible toggle on before a second loop deactivates the unbound buttons. That way the group switches the old selection off while it is still active.

The Tag's IntValue now stores the upgrade's index in the vehicle, not the button's index. GetOwnedColor picks its tint from IntValue: 0 gives ECU, 1 to 3 power, and 4 or more eco. On page 0 the two numbers are equal, so nothing changes. On a later page the tint should follow the upgrade rather than where it happens to sit. The summary over the colour fields and the comment in GetOwnedColor both talk about the button index, so I am correcting them.

Take the 30-upgrade vehicle on the second page. The window starts at 21, and buttons 0 to 8 carry IntValues 21 to 29. An owned, enabled one shows OwnedEcoColor, and buttons 9 to 20 are hidden. Under the present lines, the same vehicle shows only upgrades 0 to 20 and offers no way forward. For the 10-upgrade vehicle, the page count is (10 + 20) / 21 = 1. Buttons 0 to 9 are bound and 10 to 20 are hidden, where today the tenth index throws.

The empty vehicle needs a defined state rather than a crash. A new ClearUpgradeInfo sets `_current` to null and clears ItemPrice. It sets the button label back to "Buy", hides BuyIAP and Locked, disables BuySellBtn and refreshes its colour. It also deactivates the Upgrade display's game object, so the LCD does not keep showing the previous vehicle's upgrade. ShowPage reactivates that object whenever the page has at least one upgrade.

A null `_current` now has to be legal in the rest of the file. UpdateFunds already checks `_current && _vehicle`, so it needs nothing. OnBuySellButton dereferences `_current.Owned` immediately, so it returns early without a selection. OnBuyIAP reads `_current.IAPId`, so it also returns early. OnBuyIAPCompleted and the failure branch of BuyItemCallback call UpdateBuySellInfo(_current), and both redraw only when there is a selection. A buy request can be in flight while the sheet is reactivated for an upgrade-less vehicle, so the failure path must not assume the selection survived.

UpdateUpgradeButtons walks every button after a purchase or an enable/disable. Hidden buttons now carry a null ObjectValue, so it skips them instead of passing null into UpdateButtonSprite, which would fail on `p.Owned`. An upgrade bought or toggled off-page is redrawn correctly the next time its page is shown, because ShowPage redraws every bound button.

Some things stay as they are. The server request and its parameters do not change. Neither do the notification texts, the lock rules in UpdateBuySellInfo, or the rule that BuyItemCallback saves and redraws only when the bought upgrade is still selected. BuyItemCallback looks up the bought upgrade through `_vehicle.GetUpgrade(id)`, so it already works no matter which page is showing. The header comment describes the old one-to-one binding, so it is being rewritten to describe pages and the empty state.

A test should cover four cases. The first is a vehicle with 10 upgrades: only ten buttons active, the first selected, no exception. The second is a vehicle with 30 upgrades: after OnNextPage, buttons 0 to 8 hold upgrades 21 to 29 with matching IntValues, `_current` is upgrade 21, Next is disabled and the label reads "2/2". The third is a vehicle with no upgrades: `_current` null, buy button disabled, OnBuySellButton and OnBuyIAP doing nothing. The fourth is a vehicle with exactly 21 upgrades, which must behave as it does today with the paging buttons hidden.

@@ -1,11 +1,14 @@
 /*
  * Shows the active vehicle's upgrades as a row of toggle buttons and lets the player buy, enable
- * or disable the selected one. ActivateSheet binds each button's Tag to the upgrade at the same
- * index. Selecting a toggle stores that upgrade in _current and refreshes the price, lock text and
+ * or disable the selected one. The buttons show one page of the vehicle's upgrades at a time;
+ * ShowPage binds each button's Tag to the upgrade at its position on that page and hides the
+ * buttons left over. A vehicle without upgrades shows no selection and a disabled buy button.
+ * Selecting a toggle stores that upgrade in _current and refreshes the price, lock text and
  * buy button through UpdateBuySellInfo. Buying sends a /buyitem/ request, and its callback applies
  * the funds and ownership returned by the server; enabling and disabling stay local.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,7 +19,7 @@
 	public UIButton		BuySellBtn;
 
 	/// <summary>
-	/// Tints for owned upgrade buttons, chosen by button index in GetOwnedColor;
+	/// Tints for owned upgrade buttons, chosen by the upgrade's index in the vehicle in GetOwnedColor;
 	/// DisabledUpgradeColor replaces them while the upgrade is switched off.
 	/// </summary>
 	public Color		OwnedPwrColor;
@@ -29,10 +32,23 @@
 	public GarageSheet	Garage;
 
 	/// <summary>
-	/// The upgrade whose toggle is on; buying, enabling and refreshing all act on it.
+	/// Optional page controls for vehicles with more upgrades than there are buttons; they call
+	/// OnPrevPage and OnNextPage. When they are not assigned only the first page is reachable.
+	/// </summary>
+	public UIButton		PrevPageBtn;
+	public UIButton		NextPageBtn;
+	public UILabel		PageLabel;
+
+	/// <summary>
+	/// The upgrade whose toggle is on; buying, enabling and refreshing all act on it. It is null
+	/// while the vehicle has no upgrades.
 	/// </summary>
 	private UpgradeProperties	_current;
 	private VehicleProperties	_vehicle;
+	/// <summary>
+	/// Zero-based page shown by the buttons; every activation starts at 0.
+	/// </summary>
+	private int					_page;
 
 	public override void ActivateSheet()
 	{
@@ -40,22 +56,104 @@
 
 		_vehicle = _data.GetVehicle(_local.VehicleID);
 
-		// Button i is bound to _vehicle.Upgrades[i], so the vehicle needs at least as many
-		// upgrades as there are buttons. The Tag keeps both the upgrade and its index.
+		// Every activation starts on the first page, which also selects the first upgrade.
+		ShowPage(0);
+	}
+
+	private int UpgradeCount()
+	{
+		return _vehicle.Upgrades.Count();
+	}
+
+	private int PageCount()
+	{
+		// A vehicle without upgrades still has one, empty, page.
+		int count = UpgradeCount();
+		if (count == 0)
+			return 1;
+		return (count + UpgradeMods.Length - 1) / UpgradeMods.Length;
+	}
+
+	private void ShowPage(int page)
+	{
+		int count = UpgradeCount();
+		int pages = PageCount();
+		_page = Mathf.Clamp(page, 0, pages - 1);
+		int first = _page * UpgradeMods.Length;
+
+		// Button i shows _vehicle.Upgrades[first + i]. The Tag keeps both the upgrade and its
+		// index in the vehicle, so the owned tint follows the upgrade rather than the button.
+		// Buttons past the last upgrade are unbound here and hidden once the selection has moved
+		// to a visible toggle.
+		UIToggle cur = null;
 		for (int i = 0; i < UpgradeMods.Length; i++)
 		{
 			GameObject go = UpgradeMods[i];
 			Tag t = go.GetComponent<Tag>();
-			UpgradeProperties p = _vehicle.Upgrades[i];
-			t.ObjectValue = p;
-			t.IntValue = i;
-			UpdateButtonSprite(go, p);
-		}
-
-		// The first toggle is turned on and its info refreshed directly.
-		UIToggle cur = UpgradeMods[0].GetComponent<UIToggle>();
-		cur.value = true;
-		UpdateUpgradeInfo(cur);
+			int index = first + i;
+			t.IntValue = index;
+			if (index < count)
+			{
+				UpgradeProperties p = _vehicle.Upgrades[index];
+				t.ObjectValue = p;
+				go.SetActive(true);
+				UpdateButtonSprite(go, p);
+				if (cur == null)
+					cur = go.GetComponent<UIToggle>();
+			}
+			else
+				t.ObjectValue = null;
+		}
+
+		// The first toggle of the page is turned on and its info refreshed directly, because a
+		// toggle that is already on reports no change although its upgrade may be a new one.
+		if (cur != null)
+		{
+			Upgrade.gameObject.SetActive(true);
+			cur.value = true;
+			UpdateUpgradeInfo(cur);
+		}
+		else
+			ClearUpgradeInfo();
+
+		for (int i = 0; i < UpgradeMods.Length; i++)
+		{
+			if (first + i >= count)
+				UpgradeMods[i].SetActive(false);
+		}
+
+		UpdatePageControls(pages);
+	}
+
+	private void UpdatePageControls(int pages)
+	{
+		// The page controls only appear when there is more than one page.
+		if (PrevPageBtn)
+		{
+			PrevPageBtn.gameObject.SetActive(pages > 1);
+			PrevPageBtn.isEnabled = _page > 0;
+		}
+		if (NextPageBtn)
+		{
+			NextPageBtn.gameObject.SetActive(pages > 1);
+			NextPageBtn.isEnabled = _page < pages - 1;
+		}
+		if (PageLabel)
+			PageLabel.text = pages > 1 ? (_page + 1).ToString() + "/" + pages.ToString() : string.Empty;
+	}
+
+	private void ClearUpgradeInfo()
+	{
+		// Without upgrades there is nothing to buy or toggle: the price and lock are cleared, the
+		// button is disabled and the upgrade display is hidden instead of showing the last vehicle.
+		_current = null;
+		BuySellBtn.GetComponentInChildren<UILabel>().text = "Buy";
+		ItemPrice.text = string.Empty;
+		BuyIAP.SetActive(false);
+		Locked.SetActive(false);
+		BuySellBtn.isEnabled = false;
+		BuySellBtn.UpdateColor(true);
+		Upgrade.gameObject.SetActive(false);
 	}
 
 	private void UpdateButtonSprite(GameObject go, UpgradeProperties p)
@@ -96,9 +194,10 @@
 	private Color GetOwnedColor(Tag t)
 	{
 		UpgradeProperties p = t.ObjectValue as UpgradeProperties;
-		// A disabled upgrade takes precedence over the index colours. Otherwise index 0 gets the
-		// ECU tint, 1 to 3 the power tint, and 4 or more the eco tint; for example, an enabled
-		// upgrade on button 2 shows OwnedPwrColor.
+		// A disabled upgrade takes precedence over the index colours. Otherwise the upgrade's
+		// index in the vehicle decides: 0 gets the ECU tint, 1 to 3 the power tint, and 4 or more
+		// the eco tint; for example, an enabled upgrade at index 2 shows OwnedPwrColor on
+		// whichever page it appears.
 		if (_vehicle.IsUpgradeEnabled(p) == false)
 			return DisabledUpgradeColor;
 
@@ -113,8 +212,11 @@
 	{
 		foreach (GameObject g in UpgradeMods)
 		{
+			// Buttons hidden on the current page carry no upgrade and are skipped.
 			Tag t = g.GetComponent<Tag>();
-			UpdateButtonSprite(g, t.ObjectValue as UpgradeProperties);
+			UpgradeProperties p = t.ObjectValue as UpgradeProperties;
+			if (p != null)
+				UpdateButtonSprite(g, p);
 		}
 	}
 
@@ -203,6 +305,10 @@
 
 	public void OnBuySellButton()
 	{
+		// A vehicle without upgrades has no selection, so there is nothing to buy or toggle.
+		if (_current == null)
+			return;
+
 		// Enabling and disabling make no server request; every button is redrawn because the owned
 		// tint depends on the enabled state.
 		if (_current.Owned)
@@ -257,8 +363,10 @@
 				_manager.Notification.Add("Not enough funds!", false);
 			else
 				_manager.Notification.Add("Transaction failed, please try again later!", false);
-			// Redrawing the info also re-enables the buy button that OnBuySellButton turned off.
-			UpdateBuySellInfo(_current);
+			// Redrawing the info also re-enables the buy button that OnBuySellButton turned off;
+			// a vehicle without upgrades has no info to redraw.
+			if (_current != null)
+				UpdateBuySellInfo(_current);
 		}
 	}
 
@@ -290,6 +398,9 @@
 
 	public void OnBuyIAP()
 	{
+		// Only an upgrade can carry an in-app product; without a selection there is none to buy.
+		if (_current == null)
+			return;
 
 		DoBuyIAP(_current.IAPId);
 	}
@@ -297,7 +408,8 @@
 	public override void OnBuyIAPCompleted(APIResponse r)
 	{
 		base.OnBuyIAPCompleted(r);
-		UpdateBuySellInfo(_current);
+		if (_current != null)
+			UpdateBuySellInfo(_current);
 	}
 
 	protected override string GetActiveIAPItem()
@@ -316,4 +428,16 @@
 		if (_current && _vehicle)
 			UpdateBuySellInfo(_current);
 	}
+
+	public void OnPrevPage()
+	{
+		if (_page > 0)
+			ShowPage(_page - 1);
+	}
+
+	public void OnNextPage()
+	{
+		if (_page < PageCount() - 1)
+			ShowPage(_page + 1);
+	}
 }
